The console host handles a malformed command line badly. "zoom abc", "click 350" or "wait x" reach the catch-all and print an exception name, a framework message and a full stack trace, as if a scene script had failed. They never say what the command expects. "wait -2" is silently accepted and passes no frames.

Commands that take numbers should check their arguments and, when one does not fit, print that command's usage instead of a trace. The help line should always come from the same list of commands that Run dispatches on, so the two cannot drift apart.

Today Run splits the line into a command word and an argument, then hands the command word to a switch. For the numeric commands it parses inside the case. Number calls float.Parse with the invariant culture. mouse and click index the two halves of arg.Split (' '), and wait calls int.Parse on the argument. Every failure goes to the single catch (Exception e), which calls Print. Print writes the exception type, its message and its stack trace. The comments say this outright: "a malformed number throws, and Run prints it" and "With fewer than two numbers, xy[1] throws; the catch prints it".

That catch is meant for something else. Print exists because Unity's console shows an exception from a script and the scene goes on, and that is the right treatment when WetherButton.OnClick or GoolgleMapSlider.OnValueChanged blows up. A user who types "zoom abc", though, gets "FormatException", the framework's parse message and a stack trace through Number and Run. A user who types "click 350" gets "IndexOutOfRangeException: Index was outside the bounds of the array." plus a trace. Neither output says that zoom wants one number or that click wants X and Y. There is also a hole that nothing catches: "wait -2" sets frames to -2, the frame loop runs zero times, and nothing is reported.

The second weakness is structural. The list of commands lives in two places: the case labels of the switch and the hand-written string in the default branch. If a command is added to one and not the other, help lies. There is also no per-command usage text that an error message could quote.

So I want one table of commands. Each entry carries its usage string, such as "zoom N" or "click X Y", and a delegate that performs the action and returns how many frames should pass afterwards. Returning the frame count lets wait live in the table like every other command, instead of needing a special path. The command name is the usage up to the first space. Help is "Commands: " followed by the usages joined with ", ". Keeping the usages in the old order (weather, ranking, map, search TEXT, zoom N, say TEXT, stop, mouse X Y, click X Y, wait N) makes the generated help byte-for-byte the same as the current string. An unknown command, a blank line included, therefore prints exactly what it prints today and still passes its one frame.

For argument errors I considered having the readers return a bool and threading it through each delegate. That would turn every entry into a chain of if statements. A small private exception type is cleaner. Number, the two-number reader and the frame-count reader throw it when an argument does not fit. Run catches it before the general catch and prints "Usage: " followed by the entry's usage, with no stack trace.

A private type matters here. Catching ArgumentException or FormatException instead would also swallow genuine faults thrown from inside scripts and misreport them as usage errors. Script failures must keep going through Print unchanged.

Number keeps its invariant culture and switches to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses when given only a provider, so the set of accepted inputs does not move: "12.7" is still 12.7 and "1,000" is still 1000.

The frame count uses int.TryParse with NumberStyles.Integer and the invariant culture, then rejects anything below zero. That keeps the surrounding whitespace and sign handling int.Parse already allowed, and it also catches overflow, which used to surface as an OverflowException trace. "wait 0" still passes no frames.

The two-number reader splits on a single space, as before, but demands exactly two parts. "click 350 250 9" used to ignore the third number; now it is reported. "click 350  250" splits into three parts, one of them empty; it used to fail on the empty string and now fails on the count. Both cases are user mistakes, and the usage line names the fix.

Side effects must not change for failed commands. In the old zoom case, Number threw before the slider value was assigned and before OnValueChanged ran. In the new entry, the value is still the right-hand side of the assignment and the handler call comes after it, so nothing happens on a bad number. For mouse and click, the point is built completely before Input.mousePosition is assigned, and buttonDown is set only after that. A bad pair therefore leaves the mouse where it was, as it did when Number threw partway through the old constructor call.

Frames also stay as before. frames starts at 1 and is overwritten only when the delegate returns, so a usage error still passes its one frame, just as any failed command did. That includes "wait -2", which now reports its usage and passes one frame instead of silently passing none. The frame loop stays outside the try, so the comment about failed commands remains true, and I extend it to mention unknown commands.

Two examples make the difference concrete. "zoom abc" today prints a FormatException with its trace, runs one Update and leaves the slider alone. With the table it prints "Usage: zoom N", runs one Update and leaves the slider alone. "zoom 12.7" behaves identically before and after: the slider value becomes 12.7, the slider handler runs, and one frame passes.

The existing test lines keep working. "say 今日は  いい天気" still passes its argument with the inner double space intact, because the argument is still the substring after the first space. A bare "search" still sets empty text. "wait 5" still returns 5 frames. "click 350 250" still presses button 0 for exactly one Update, because the loop still clears buttonDown after each frame. Run and StopButtonShown keep their signatures, and Find and Screen are untouched. The class summary says the scene and Input are all the methods share, so I amend it to mention the fixed command table.

A test should pin down the new behaviour. "zoom abc" and "click 350" should leave the slider value and the mouse position unchanged. "wait -1" should still let a pending click be consumed by exactly one frame. Finally, the help line for an unknown command should equal the old literal string.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Build fills the static scene, and Run and Screen reach every script through Find or FindWithTag,
 /// which return the first match in creation order. That scene and the static Input state are all
-/// these methods share.
+/// these methods share, besides the fixed table of commands that Run looks each line up in.
 /// </summary>
 public static class Host
 {
@@ -81,6 +81,32 @@
 		Console.WriteLine (e.GetType ().Name + ": " + e.Message + "\n" + e.StackTrace);
 	}
 
+	// Thrown by the argument readers when an argument does not fit its command's usage. Run catches
+	// it apart from other exceptions: the mistake is in the line typed, not in a script, so it
+	// prints the usage and no stack trace.
+	class UsageException : Exception
+	{
+	}
+
+	// One command the host understands. Its usage is the name followed by the arguments it takes,
+	// and is what help and argument errors print; run does the action and returns how many frames
+	// pass after it.
+	class Command
+	{
+		public readonly string usage;
+		public readonly Func<string, int> run;
+
+		public Command (string usage, Func<string, int> run)
+		{
+			this.usage = usage;
+			this.run = run;
+		}
+
+		public string Name {
+			get { return usage.Split (' ')[0]; }
+		}
+	}
+
 	static void Send (string message)
 	{
 		// ToArray takes a snapshot, so objects made during a message do not disturb the loop and
@@ -112,56 +138,120 @@
 
 	static float Number (string s)
 	{
-		// Invariant culture parses "12.7" the same in any locale; a malformed number throws, and
-		// Run prints it.
-		return float.Parse (s, CultureInfo.InvariantCulture);
+		// Invariant culture parses "12.7" the same in any locale, with the styles float.Parse uses
+		// by default. A malformed number is a usage error, which Run reports with the usage.
+		float value;
+		if (!float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new UsageException ();
+		}
+		return value;
+	}
+
+	// Exactly two numbers separated by a single space, as mouse and click take.
+	static Vector3 Point (string arg)
+	{
+		string[] xy = arg.Split (' ');
+		if (xy.Length != 2) {
+			throw new UsageException ();
+		}
+		return new Vector3 (Number (xy[0]), Number (xy[1]), 0);
+	}
+
+	// The frame count wait takes: a whole number, zero or more.
+	static int Count (string arg)
+	{
+		int count;
+		if (!int.TryParse (arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+			throw new UsageException ();
+		}
+		return count;
+	}
+
+	// Every command, in the order help lists them. Each returns the frames to pass after it.
+	static readonly Command[] commands = {
+		new Command ("weather", arg => { Find<WetherButton> ().OnClick (); return 1; }),
+		new Command ("ranking", arg => { Find<BurstRankingButton> ().OnClick (); return 1; }),
+		new Command ("map", arg => { Find<GoogleMapButton> ().OnClick (); return 1; }),
+		// Only sets the text; no event is raised.
+		new Command ("search TEXT", arg => {
+			GameObject.FindWithTag ("GoogleMapSearchText").GetComponent<Text> ().text = arg;
+			return 1;
+		}),
+		new Command ("zoom N", arg => {
+			// Setting the value raises no event, so the handler is called by hand.
+			Find<Slider> ().value = Number (arg);
+			Find<GoolgleMapSlider> ().OnValueChanged ();
+			return 1;
+		}),
+		new Command ("say TEXT", arg => {
+			InputField field = Find<InputField> ();
+			field.ValueChange (arg);
+			field.EndEdit (arg);
+			return 1;
+		}),
+		new Command ("stop", arg => {
+			// A hidden button, with alpha 0, ignores the command.
+			if (StopButtonShown ()) {
+				Find<StopTalkingButton> ().OnClick ();
+			}
+			return 1;
+		}),
+		// click presses button 0 for this frame; mouse only moves and clears any press. The point
+		// is read whole before either is set, so a bad pair leaves the mouse alone.
+		new Command ("mouse X Y", arg => {
+			Input.mousePosition = Point (arg);
+			Input.buttonDown = -1;
+			return 1;
+		}),
+		new Command ("click X Y", arg => {
+			Input.mousePosition = Point (arg);
+			Input.buttonDown = 0;
+			return 1;
+		}),
+		new Command ("wait N", Count),
+	};
+
+	static Command Lookup (string name)
+	{
+		foreach (Command command in commands) {
+			if (command.Name == name) {
+				return command;
+			}
+		}
+		return null;
+	}
+
+	// The help line, built from the table so it always lists what Run accepts.
+	static string Help ()
+	{
+		string[] usages = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++) {
+			usages[i] = commands[i].usage;
+		}
+		return "Commands: " + string.Join (", ", usages);
 	}
 
 	public static void Run (string line)
 	{
 		// The command is the text before the first space; the argument is everything after that
 		// space, inner spaces kept. A bare "search" gives an empty argument.
-		string command = line.Split (' ')[0];
-		string arg = line.Length > command.Length ? line.Substring (command.Length + 1) : string.Empty;
-		// With fewer than two numbers, xy[1] throws; the catch prints it.
-		string[] xy = arg.Split (' ');
+		string name = line.Split (' ')[0];
+		string arg = line.Length > name.Length ? line.Substring (name.Length + 1) : string.Empty;
 		// One frame passes after every command unless wait sets another count. wait 0 passes none,
-		// and a failed command still passes its frame, since the loop lies outside the try.
+		// and a failed or unknown command still passes its frame, since the loop lies outside the try.
 		int frames = 1;
-		try {
-			switch (command) {
-			case "weather": Find<WetherButton> ().OnClick (); break;
-			case "ranking": Find<BurstRankingButton> ().OnClick (); break;
-			case "map": Find<GoogleMapButton> ().OnClick (); break;
-			// Only sets the text; no event is raised.
-			case "search": GameObject.FindWithTag ("GoogleMapSearchText").GetComponent<Text> ().text = arg; break;
-			case "zoom":
-				// Setting the value raises no event, so the handler is called by hand.
-				Find<Slider> ().value = Number (arg);
-				Find<GoolgleMapSlider> ().OnValueChanged ();
-				break;
-			case "say":
-				InputField field = Find<InputField> ();
-				field.ValueChange (arg);
-				field.EndEdit (arg);
-				break;
-			case "stop":
-				// A hidden button, with alpha 0, ignores the command.
-				if (StopButtonShown ()) {
-					Find<StopTalkingButton> ().OnClick ();
-				}
-				break;
-			case "click":
-			case "mouse":
-				Input.mousePosition = new Vector3 (Number (xy[0]), Number (xy[1]), 0);
-				// click presses button 0 for this frame; mouse only moves and clears any press.
-				Input.buttonDown = command == "click" ? 0 : -1;
-				break;
-			case "wait": frames = int.Parse (arg); break;
-			default: Console.WriteLine ("Commands: weather, ranking, map, search TEXT, zoom N, say TEXT, stop, mouse X Y, click X Y, wait N"); break;
-			}
-		} catch (Exception e) {
-			Print (e);
+		Command command = Lookup (name);
+		if (command == null) {
+			Console.WriteLine (Help ());
+		} else {
+			try {
+				frames = command.run (arg);
+			} catch (UsageException) {
+				// A malformed argument did nothing; the usage says what the command takes.
+				Console.WriteLine ("Usage: " + command.usage);
+			} catch (Exception e) {
+				Print (e);
+			}
 		}
 		for (int i = 0; i < frames; i++) {
 			Send ("Update");
